The menu book settings repeat themselves in two spots. Each of the four page screen rects spells out the whole padding calculation on one very long line, so the only real difference, which side's padding moves X, is nearly impossible to see. The sound lookup likewise repeats its test for usable entries in both searches, inside an extra level of nesting. State each rule once, so that a future correction cannot reach one copy and miss another. Rect values, sound selection, existing member names and the serialized settings must all stay exactly as they are.

The four screen rect properties all do the same job: take a source rect, move its corner inwards and reduce its size by the shared padding. Each one writes that out in full, with the same width subtraction, the same height subtraction and the same top offset. The only thing that varies, apart from the source rect, is the X offset: left and back add the left padding, right and front add the right padding. That difference matters, yet it sits in the middle of a very long expression, where a slip in one copy would be easy to miss.

The sound lookup has a smaller version of the same problem. Both the exact search and the prefix search begin with the same two conditions, that the entry is not null and that it has a clip. If the idea of a usable entry ever changes, both lambdas have to change together, or an exact request and a prefix request will disagree about which sounds exist.

For the rects, I want the arithmetic to live on the nested Rect, since it is an operation on a rect's own four numbers. A method there takes the padding and the X offset and returns a new Rect. The two sums, left plus right and top plus bottom, belong to Padding, so I give it a read-only property for each. Every screen rect then becomes a short line naming its source and the side that moves X, which is exactly what a reader needs to compare.

I pass the X offset as a number chosen by the property, not a flag saying whether the page is mirrored. A flag would need its meaning explained at every call, while PageSourcePadding.Left or PageSourcePadding.Right says it directly. I also don't want to even out the asymmetry by always offsetting by the left padding. The existing comment describes the right and front behaviour as a rule, and changing it would shift pages on screen.

Take a source rect of (100, 50, 400, 600) with padding left 10, right 20, top 5 and bottom 15. Today the left property computes 100 + 10, 50 + 5, 400 - 30 and 600 - 20, which is (110, 55, 370, 580). With the shared method the offset is 10 and the two sums are 30 and 20, so the result is the same. Used as the right page, the same rect gives (120, 55, 370, 580) both before and after, because only the offset changes to 20.

For the sounds, a small private predicate holds the null and clip conditions, and each search adds only its own name comparison after it. The order of checks matters: the name must not be touched on a null entry, and the short-circuit after the predicate keeps that true. I considered filtering the array once and searching the filtered copy twice, but that allocates an extra array even when an exact match is found straight away, and a shared predicate removes the repetition without that cost.

The outer condition can also be simpler. It checks both for a null array and for a positive length, but the length part decides nothing: on an empty array the first search finds nothing, the second returns an empty array, and the method falls through to returning null. An early return for the null array is enough, and it lets the rest of the lookup sit one level shallower.

As an example, suppose the array holds an entry named "click" without a clip, plus "click1" and "click2" with clips. A request for "click" today skips the first entry in the exact search, then collects the other two and picks one with an index from 0 up to but excluding 2. The new lines do the same, because the predicate rejects the clipless entry in both searches. If "click" does have a clip, the exact search returns it at once and no random number is drawn, also as now.

Compatibility is mostly a matter of leaving names and fields alone. BookMenuView reads all four screen rects as GlobalSpecialMenuBookSettings.Rect and calls GetSfx with a name, so the property types and the method signature stay. The Padding additions are properties with only a getter, not fields, so Unity does not serialize them and saved settings assets keep their shape. A missing padding object or source rect still fails with a null reference when a screen rect is read; I'm not adding a fallback, since that would be a different behaviour.

Tests should use four different padding values, because equal left and right padding would hide a swapped offset. Checking all four screen rects that way pins the rule, and it is worth confirming that the source rect is unmodified after a read. For the lookup, I would cover a null array, an empty array, an exact match preferred over longer names, a clipless exact match falling back to a prefix match, and a name that matches nothing. The random pick only needs an assertion that the result is one of the eligible entries.

@@ -20,6 +20,10 @@
             public int Bottom = 0;
             public int Right = 0;
             public int Left = 0;
+            /// <summary>Left and right padding together.</summary>
+            public int Horizontal { get { return Left + Right; } }
+            /// <summary>Top and bottom padding together.</summary>
+            public int Vertical { get { return Top + Bottom; } }
         }
         [System.Serializable]
         public class Rect
@@ -38,6 +42,17 @@
             public int XMax { get { return X + Width; } }
             public int YMin { get { return Y; } }
             public int YMax { get { return Y + Height; } }
+            /// <summary>
+            /// Returns a new rect whose size is reduced by the padding. X moves by xOffset, which the
+            /// caller takes from the left or the right padding; Y always moves by the top padding.
+            /// </summary>
+            public Rect Shrink(Padding padding, int xOffset) {
+                return new Rect(
+                    X + xOffset,
+                    Y + padding.Top,
+                    Width - padding.Horizontal,
+                    Height - padding.Vertical);
+            }
             public static implicit operator UnityEngine.Rect(Rect r) {
                 return new UnityEngine.Rect(r.X, r.Y, r.Width, r.Height);
             }
@@ -45,6 +60,13 @@
         public float AnimationSpeed = 1.0f;
 
         public SfxCollection.Sfx[] SfxClips = null;
+        /// <summary>
+        /// Only entries that are non-null and have a clip can be returned by GetSfx.
+        /// </summary>
+        private static bool IsPlayable(SfxCollection.Sfx sfx)
+        {
+            return sfx != null && sfx.Clip != null;
+        }
             
         public Color LabelTextColor;
         public Color DefaultTextColor;
@@ -68,28 +90,27 @@
         /// and bottom 15 gives (110, 55, 370, 580). The left and back rects offset X by the left
         /// padding; the right and front rects offset it by the right padding.
         /// </summary>
-        public Rect PageLeftScreenRect{ get { return new Rect(PageLeftSourceRect.X + PageSourcePadding.Left, PageLeftSourceRect.Y + PageSourcePadding.Top, PageLeftSourceRect.Width - (PageSourcePadding.Left + PageSourcePadding.Right), PageLeftSourceRect.Height - (PageSourcePadding.Top + PageSourcePadding.Bottom)); } }
-        public Rect PageRightScreenRect { get { return new Rect(PageRightSourceRect.X + PageSourcePadding.Right, PageRightSourceRect.Y + PageSourcePadding.Top, PageRightSourceRect.Width - (PageSourcePadding.Left + PageSourcePadding.Right), PageRightSourceRect.Height - (PageSourcePadding.Top + PageSourcePadding.Bottom)); } }
-        public Rect PageFrontScreenRect { get { return new Rect(PageFrontSourceRect.X + PageSourcePadding.Right, PageFrontSourceRect.Y + PageSourcePadding.Top, PageFrontSourceRect.Width - (PageSourcePadding.Left + PageSourcePadding.Right), PageFrontSourceRect.Height - (PageSourcePadding.Top + PageSourcePadding.Bottom)); } }
-        public Rect PageBackScreenRect { get { return new Rect(PageBackSourceRect.X + PageSourcePadding.Left, PageBackSourceRect.Y + PageSourcePadding.Top, PageBackSourceRect.Width - (PageSourcePadding.Left + PageSourcePadding.Right), PageBackSourceRect.Height - (PageSourcePadding.Top + PageSourcePadding.Bottom)); } }
+        public Rect PageLeftScreenRect { get { return PageLeftSourceRect.Shrink(PageSourcePadding, PageSourcePadding.Left); } }
+        public Rect PageRightScreenRect { get { return PageRightSourceRect.Shrink(PageSourcePadding, PageSourcePadding.Right); } }
+        public Rect PageFrontScreenRect { get { return PageFrontSourceRect.Shrink(PageSourcePadding, PageSourcePadding.Right); } }
+        public Rect PageBackScreenRect { get { return PageBackSourceRect.Shrink(PageSourcePadding, PageSourcePadding.Left); } }
     
         public SfxCollection.Sfx GetSfx(string name)
         {
-            if(SfxClips != null && SfxClips.Length > 0)
-            {
-                // An exact name wins. Only entries that are non-null and have a clip are
-                // considered.
-                SfxCollection.Sfx sfx = System.Array.Find(SfxClips, sfx1 => sfx1 != null && sfx1.Clip != null && sfx1.Name.Equals(name));
-                if (sfx != null) 
-                    return sfx;
+            if (SfxClips == null)
+                return null;
 
-                // Otherwise one entry whose name starts with the request is chosen at random. For
-                // example, "click" can return "click1" or "click2". The integer Random.Range
-                // excludes its upper bound, so the index stays in range.
-                var choices = System.Array.FindAll(SfxClips, sfx2 => sfx2 != null && sfx2.Clip != null && sfx2.Name.StartsWith(name));
-                if (choices.Length > 0)
-                    return choices[Random.Range(0, choices.Length)];
-            }
+            // An exact name wins.
+            SfxCollection.Sfx sfx = System.Array.Find(SfxClips, sfx1 => IsPlayable(sfx1) && sfx1.Name.Equals(name));
+            if (sfx != null)
+                return sfx;
+
+            // Otherwise one entry whose name starts with the request is chosen at random. For
+            // example, "click" can return "click1" or "click2". The integer Random.Range
+            // excludes its upper bound, so the index stays in range.
+            var choices = System.Array.FindAll(SfxClips, sfx2 => IsPlayable(sfx2) && sfx2.Name.StartsWith(name));
+            if (choices.Length > 0)
+                return choices[Random.Range(0, choices.Length)];
             return null;
         }
     }
